The card and POS card payment builders each carry their own copy of the same steps: walk the transaction items, attach every one, then append the payment to the list. The attach-before-append order therefore has to be kept right in two places. Have that sequence stated once for both kinds, with no change in the resulting payments, their order, or the failure on a null sequence.

AdicionarPagamentoCartao and AdicionarPagamentoCartaoPos differ in one thing only: the first creates a PagamentoTef and the second a PagamentoPos. Everything after the constructor is the same foreach over informacoesTransacoes, the same call to AdicionarInformacaoTransacao per item, and the same final ItensPagamentos.Add. The comment on the POS method even says it works like the card path. The order matters, because a payment joins the list only once all its items are attached, and today that rule is upheld by two copies that could drift apart.

I want one private method, AdicionarPagamentoComTransacoes, to own the loop and the final Add. The obstacle is that it needs to call AdicionarInformacaoTransacao on two different types. Whether they share a base that declares that method would have to be checked, and I don't want this clean-up to depend on it. Typing the payment itself as dynamic would compile, but then a misspelt method name would surface only at run time. So each builder keeps its concretely typed local and passes a small lambda that attaches one item, while the shared method takes the payment as a plain Pagamento for the list. The cost is a delegate parameter and the System import for Action, which is modest.

The delicate part is overload selection. The items are dynamic, so the overload is picked from each item's real type. Declaring the delegate as Action<dynamic> makes the lambda parameter dynamic too, so the call inside it is still resolved at run time against a receiver whose type is known. With Action<object> and an untyped lambda parameter, the compiler would look for an overload accepting object, which is not the same thing. The comments need to follow the code: the remark about run-time selection belongs with the lambda, and the remark about a null sequence belongs with the shared loop.

Take a card payment of 50 with two transaction items. Under the present lines, a PagamentoTef is built with 50, receives the first item and then the second, and is appended, so the list grows by one. Under the new lines the same three steps happen in the same order, with the loop running in the shared method. With a null sequence, both versions build the payment, throw at the foreach, and leave the list as it was. An exception while attaching the second item likewise prevents the append in both.

The framework's G5 projection passes an empty sequence for "CartaoPOS"; the loop then does nothing and the payment is still appended, as now. Tests should pin down that empty case for both kinds, that several items arrive in sequence order, that items of different real types reach their matching overloads, and that a null sequence throws without adding a payment. The signatures of both builders stay as they are, so whatever calls them needs no adjustment.

@@ -5,6 +5,7 @@
  * and hands the amount to one private builder per kind. Each builder creates one Pagamento subtype
  * and appends it to ItensPagamentos, so the list keeps the order of the calls.
  */
+using System;
 using System.Collections.Generic;
 using TalriBex.Framework.Helpers;
 using TalriBex.Framework.Models.Enums.Movimentacoes;
@@ -78,18 +79,28 @@
             ItensPagamentos.Add(pagamento);
         }
         /// <summary>
-        /// The parameter is typed dynamic, so the AdicionarInformacaoTransacao overload for each
-        /// item is picked at run time from the item's real type. A null sequence throws at the
-        /// foreach.
+        /// The lambda parameter is dynamic, so the AdicionarInformacaoTransacao overload for each
+        /// item is picked at run time from the item's real type.
         /// </summary>
         private void AdicionarPagamentoCartao(decimal valor, IEnumerable<dynamic> informacoesTransacoes)
         {
             var pagamentoTef = new PagamentoTef(valor);
+            AdicionarPagamentoComTransacoes(
+                pagamentoTef,
+                informacoesTransacoes,
+                informacaoTransacao => pagamentoTef.AdicionarInformacaoTransacao(informacaoTransacao));
+        }
+        /// <summary>
+        /// Shared by the card kinds. Every transaction item is attached before the payment joins
+        /// the list. A null sequence throws at the foreach, so the payment is not added.
+        /// </summary>
+        private void AdicionarPagamentoComTransacoes(Pagamento pagamento, IEnumerable<dynamic> informacoesTransacoes, Action<dynamic> adicionarInformacaoTransacao)
+        {
             foreach (var informacaoTransacao in informacoesTransacoes)
             {
-                pagamentoTef.AdicionarInformacaoTransacao(informacaoTransacao);
+                adicionarInformacaoTransacao(informacaoTransacao);
             }
-            ItensPagamentos.Add(pagamentoTef);
+            ItensPagamentos.Add(pagamento);
         }
         /// <summary>
         /// The payment receives the inherited Id as it stands at the moment of the call.
@@ -116,11 +127,10 @@
         private void AdicionarPagamentoCartaoPos(decimal valor, IEnumerable<dynamic> informacoesTransacoes)
         {
             var pagamentoPos = new PagamentoPos(valor);
-            foreach (var informacaoTransacao in informacoesTransacoes)
-            {
-                pagamentoPos.AdicionarInformacaoTransacao(informacaoTransacao);
-            }
-            ItensPagamentos.Add(pagamentoPos);
+            AdicionarPagamentoComTransacoes(
+                pagamentoPos,
+                informacoesTransacoes,
+                informacaoTransacao => pagamentoPos.AdicionarInformacaoTransacao(informacaoTransacao));
         }
         private void AdicionarPagamentoConvenio(decimal valor)
         {
